The quick-attack reward panel can end up blank and impossible to dismiss. This happens when the reward is handed over before the panel becomes active, because activation wipes it, and when the reward names a branch instance the manager has no data for. In both cases the player sees no loot and the clicks are ignored.

The panel should always show the reward it was given, whichever of the two comes first. For an unknown instance, show everything except remaining entries and price, let the button simply close the panel, and never request another attack for that instance.

The symptom I want gone is a panel that is empty and refuses every click. Two separate routes lead there, and both run through ShowRewardItems. The first is an ordering problem with OnEnable, the second is the early return when the instance lookup fails. Since the player is stuck in the same way each time, I treat them as one fault: a reward was delivered, and the panel neither shows it nor lets go.

The ordering route is described by the file's own comments. OnEnable runs on every activation and clears the level, name, entries, coin and experience labels, the slider and the grid children, so anything ShowRewardItems writes to those while the object is still inactive is erased the moment it becomes active. The click gate m_canClick is shut from OnEnable until the grid has been built, and nobody builds it again, so the close handler stays deaf as well.

The lookup route is more direct. ShowRewardItems asks the branch instance manager for _attackReward.m_instanceId and returns if the id is missing. That return comes before any label is written and before SetItems, which is what opens the gate. Yet the hero's level and name, the coins, the experience and the items do not depend on the instance at all. Only the remaining entries and the price of another attack do.

There is a second edge to the failed lookup. TryGetValue overwrites m_branchInstanceData with the default value when it finds nothing. If the panel is already open with an earlier reward, the gate is still open, the old contents stay on screen, and the quick-attack handler goes on to read SurplusEnterTimes from whatever that default is. If the instance data is a class, which is probably so, that is a null dereference right after the panel has hidden itself.

For the ordering route I keep the reward when the object is not active in the hierarchy and fill the panel once it is. I test activeInHierarchy rather than activeSelf because the panel belongs to a window, and an inactive parent postpones OnEnable just as surely as an inactive panel does. Dropping the wipe from OnEnable would be the other obvious answer, but it exists so that nothing from a previous reward lingers, and I want to keep that.

The kept reward could be filled in at the end of OnEnable, but I prefer Update. When a whole hierarchy is switched on, the panel's OnEnable may run before the showcase or the labels have had their own Awake or OnEnable, and building the grid against a half-initialised showcase invites a subtler bug. Update only comes after those callbacks, so the grid is built under the same conditions as a call on an already active panel. The price is at most a brief empty moment and one boolean test per frame while the panel is up.

I remember whether a reward is waiting in its own flag, m_hasPendingReward, instead of comparing the stored reward with null. That keeps the code independent of how the reward type is declared. Update lowers the flag before it fills the panel, so if filling ever throws, it throws once and not on every frame. A direct call on an active panel also lowers it, which means an older waiting reward cannot come back and overwrite a newer one.

For the lookup route I considered two cheaper answers. Hiding the panel on a failed lookup avoids the lock but still conceals loot the player has earned. Opening the gate and leaving the panel blank makes it closable but tells the player nothing. Going on with the fill is barely more work, because the only values that need the instance are the entries text and enterTimes, and a zero there already has a defined meaning.

That meaning does most of the job. With enterTimes at zero the cost label is hidden and the button turns into a plain confirm, so no price is worked out for an instance that cannot be entered. I therefore start enterTimes at zero and only take SurplusEnterTimes when the lookup succeeds. The entries label is set to an empty string in the other case, which matters when the panel is already open and still carries the count from the previous reward.

Take a reward for instance 7 with 500 coins, where the manager does not know 7. Under the present code TryGetValue returns false, the method returns, and on a freshly activated panel the coin label stays empty and clicks are ignored. Under the new code m_hasInstanceData is false, the entries label is empty, enterTimes is 0, the coin label reads 500, and the fill runs on to the grid, so the button and the close layer both respond.

Now take a known instance with 3 entries left, where ShowRewardItems is called first and the object is activated afterwards. Today the entries text is written with 3 and then wiped by OnEnable. With the change the call only stores the reward, OnEnable wipes a panel that has nothing new on it, and the next Update writes the 3 along with everything else. If the object is active before the call, the fill happens inside the call, exactly as it does now.

The quick-attack handler has to respect the failed lookup too. It already hides the panel before its checks, so I extend the zero-entries test with m_hasInstanceData placed first, and the data is never read when there is none. The confirm callback deserves the same care: a dialog can still be open for one instance when a reward for an unknown one arrives and replaces the field. In that case a yes now sends nothing, which is better than reading an id through missing data.

On the caller's side little moves. The event code takes the panel from the instance window and calls ShowRewardItems with the award object, so I leave the name, the parameter and the void return alone and put the actual filling into a private method. One thing still has to be checked: a waiting reward is held by reference for a while, so the award object should not be reused by whoever delivers it. It is probably created per message.

Tests should pin both orders, reward before activation and activation before reward, and expect the same labels, the same grid and a working close layer once an Update has passed. Two rewards sent while the panel is inactive should show only the second. An unknown instance should show coins and items, an empty entries label and no price, and pressing the button should hide the panel without opening a dialog. The last case worth having is an unknown reward arriving over an open panel, since that is where stale entries would show.

@@ -5,8 +5,9 @@
  * rebuilds the showcase grid and only then enables clicks. QuickAttack checks entries, diamonds
  * and bag space before opening a confirm dialog whose callback sends the request; a diamond
  * shortfall instead leads to a dialog that switches to the recharge flow. OnEnable wipes the panel
- * on every activation, so output from a ShowRewardItems call made before the object becomes active
- * would be cleared.
+ * on every activation, so a reward passed to ShowRewardItems before the object becomes active is
+ * kept and filled in by the first Update after that wipe. A reward whose instance the manager does
+ * not know is still shown, without entries or a price, and its button only closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,29 @@
 	/// </summary>
 	private bool m_canClick = false;
 	/// <summary>
-	/// Set by the lookup in ShowRewardItems and read later by QuickAttack and the confirm callback,
-	/// so both depend on an earlier successful ShowRewardItems.
+	/// Set by the lookup in FillPanel and read later by QuickAttack and the confirm callback. It
+	/// only holds a usable instance while m_hasInstanceData is true.
 	/// </summary>
 	private HKBranchInstanceDefine.BranchInstanceData m_branchInstanceData;
 	/// <summary>
+	/// Whether the last FillPanel found the reward's instance. When it did not, the reward is shown
+	/// all the same, but no further attack can be started from the panel.
+	/// </summary>
+	private bool m_hasInstanceData = false;
+	/// <summary>
+	/// Reward handed over while the panel was inactive; only meaningful while m_hasPendingReward
+	/// is true.
+	/// </summary>
+	private HKInstanceQuickAttackReward m_pendingReward;
+	/// <summary>
+	/// True from a ShowRewardItems call on an inactive panel until the reward has been filled in
+	/// or replaced by a newer one.
+	/// </summary>
+	private bool m_hasPendingReward = false;
+	/// <summary>
 	/// Runs on every activation, clearing labels, slider and grid children so nothing from a
-	/// previous reward lingers before ShowRewardItems refills them.
+	/// previous reward lingers before FillPanel refills them. A waiting reward is not dropped here;
+	/// Update picks it up afterwards.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -61,20 +78,62 @@
 		EventDelegate.Add(m_quickAttackButton.onClick,QuickAttack);
 	}
 
+	/// <summary>
+	/// Fills in a reward that arrived while the panel was inactive. This waits for Update instead of
+	/// running in OnEnable, so the showcase and labels activated together with the panel are ready.
+	/// </summary>
+	private void Update()
+	{
+		if(!m_hasPendingReward)
+		{
+			return;
+		}
+		// Lowered first, so a failing fill is not repeated every frame.
+		m_hasPendingReward = false;
+		FillPanel(m_pendingReward);
+	}
+
+	/// <summary>
+	/// Shows the reward at once on an active panel. On an inactive one the reward is kept until the
+	/// panel is activated, because OnEnable would wipe anything written now.
+	/// </summary>
 	public void ShowRewardItems(HKInstanceQuickAttackReward _attackReward)
 	{
-		// An instance id missing from the manager's data returns before SetItems, leaving
-		// m_canClick false, so both the quick-attack button and the close handler ignore input.
-		if(!HKSingletonMonoBehaviour<HKBranchInstanceManager>.GetInstance().Datas.TryGetValue(_attackReward.m_instanceId,out m_branchInstanceData))
-		{
-			return;
-		}
+		if(!this.gameObject.activeInHierarchy)
+		{
+			m_pendingReward = _attackReward;
+			m_hasPendingReward = true;
+			return;
+		}
+		// A reward still waiting is older than this one and must not overwrite it later.
+		m_hasPendingReward = false;
+		FillPanel(_attackReward);
+	}
+
+	/// <summary>
+	/// Writes hero data, reward and next attack price to the panel, then builds the item grid.
+	/// </summary>
+	private void FillPanel(HKInstanceQuickAttackReward _attackReward)
+	{
+		// An instance id missing from the manager's data only costs the entries and the price; the
+		// rest is still filled, so SetItems is reached and the panel can be closed.
+		m_hasInstanceData = HKSingletonMonoBehaviour<HKBranchInstanceManager>.GetInstance().Datas.TryGetValue(_attackReward.m_instanceId,out m_branchInstanceData);
 		var heroInfo = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
 		m_levelLabel.text = heroInfo.level.ToString();
 		m_playerNameLabel.text = heroInfo.m_name_i18n;
         string spriteName = HKIconDefine.getHeadIconByOcc(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation);
         HKIconManager.SetImage(m_playerIconSprite, HKAtlasDefine.COMMON_ICON, spriteName, false);
-		m_canEnterNumLabel.text = string.Format("[C7E8EF]{0}[2FDCD6]{1}[-][-]",HKI18NDefine.Translate_20+"：",m_branchInstanceData.SurplusEnterTimes);
+		int enterTimes = 0;
+		if(m_hasInstanceData)
+		{
+			enterTimes = m_branchInstanceData.SurplusEnterTimes;
+			m_canEnterNumLabel.text = string.Format("[C7E8EF]{0}[2FDCD6]{1}[-][-]",HKI18NDefine.Translate_20+"：",m_branchInstanceData.SurplusEnterTimes);
+		}
+		else
+		{
+			// The panel may already be open with the count of an earlier reward.
+			m_canEnterNumLabel.text = string.Empty;
+		}
 
 		m_coinLabel.text = _attackReward.m_coinCount.ToString(); 
 		m_currentExpLabel.text = _attackReward.m_expCount.ToString();
@@ -100,10 +159,9 @@
 				reward_itemList.Add(itemData);
 			}
 		}
-		int enterTimes = m_branchInstanceData.SurplusEnterTimes;
 		UILabel btnLabel = this.m_quickAttackButton.GetComponentInChildren<UILabel>();
-		// With no entries left the cost label is hidden and the button becomes a plain confirm;
-		// QuickAttack then just closes the panel.
+		// With no entries left, or no known instance to enter again, the cost label is hidden and
+		// the button becomes a plain confirm; QuickAttack then just closes the panel.
 		if(enterTimes <= 0)
 		{
 			m_quickAttackCostDiamond.gameObject.SetActive(false);
@@ -182,12 +240,13 @@
 		// The panel is hidden before the remaining checks, so every path past the gate closes it,
 		// including the zero-entries confirm and the failure prompts.
 		this.gameObject.SetActive(false);
-		if(m_branchInstanceData.SurplusEnterTimes <= 0)
-		{
-			return;
-		}
-
-		// Same next-count pricing as ShowRewardItems, but counted from the instance data's
+		// Without instance data there is nothing to attack again, so the button only confirms.
+		if(!m_hasInstanceData || m_branchInstanceData.SurplusEnterTimes <= 0)
+		{
+			return;
+		}
+
+		// Same next-count pricing as FillPanel, but counted from the instance data's
 		// HasQuickAttackNum.
 		var diamondId = HKSingletonMonoBehaviour<HKCountDiamondModelManager>.GetInstance().GetDiamondById(HKBuySpConfirmUI.styleTypeDefine.MoRi,m_branchInstanceData.HasQuickAttackNum+1);
 		var hero_diamond = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond();
@@ -211,11 +270,12 @@
 
 	/// <summary>
 	/// Confirm callback: on yes it sends the quick-attack request with the instance id and its
-	/// defence config id; declining does nothing further.
+	/// defence config id; declining does nothing further. Nothing is sent either when a reward for
+	/// an unknown instance has replaced the data while the dialog was open.
 	/// </summary>
 	private void QuickAttackDialog(bool _isYes, object param)
 	{
-		if (_isYes)
+		if (_isYes && m_hasInstanceData)
 		{
 			//扫荡
 			HKRequestManager.getInstance().QuickAttackOfMoRi(m_branchInstanceData.InstanceModel.id,m_branchInstanceData.InstanceModel.defence_instance_config_id);
